The environment tests only ever confirm the dialogs with OK. Nothing checks what happens when a user changes values and then backs out. The glovebox environment settings and calibration dialogs could still write their XML files, change the settings object they were given, or shift the offsets on the status screen without anyone noticing.

I want cases that enter the same values as the OK cases and then close each dialog without confirming. They should check that the shipped files stay byte for byte the same, that the passed-in settings keep their values, and that the status screen keeps showing what it showed before.

Each of the three tests enters values into a dialog and finishes with a click on the handler `okButton_Click`. The first opens `EnvironmentSettingsForm` through the main form's `menu_Glovebox_Environment_Click` and reads `EnvironmentSettings.xml` back after the dialog closes. The second builds the form directly at SERVICE level and checks the `settings` object it was given. The third opens `EnvironmentCalibrationForm` through `menu_Glovebox_Calibration_Click` and then drives the status screen's `SystemStatusTimer_Elapsed` three times. Between them they show that OK saves, but none of them shows that only OK saves.

This gap matters more for these dialogs than for most. Both menu paths end with something written to a file in the base directory, and the calibration path also changes what the shared status screen displays. An operator who opens the calibration dialog to look, types a number, and backs out should leave the pressure offset and the oven band offsets exactly as they were. If the menu handler saved regardless of `DialogResult`, or if the form copied control values into its settings object on every change instead of in its OK handler, the current tests would still pass.

I want three new cases, one beside each existing one, and each is the cancel twin of its neighbour. They enter the same values the OK case enters, which is why each twin sits next to its OK case. Then, instead of clicking OK, each one sets `dialog.DialogResult = DialogResult.Cancel`. That is exactly what a WinForms button whose DialogResult is Cancel does when clicked, and it closes a modally shown form. I prefer it to clicking a cancel handler by name, because `okButton_Click` is the only dialog button handler name the existing tests rely on. A cancel button wired only through the designer's DialogResult property would have no click handler for `FormDriver.Click` to find. I also prefer it to calling `Close()`, because a form closed that way may report its result differently from a real Cancel.

The settings-dialog twin starts from the same shipped `EnvironmentSettings.xml`, whose limits the OK test's comment gives as 1.0 and 2.0. Today the OK path with a low limit of 2.5 saves 2.5 and 3.0. In the cancel case the same entry of 2.5, together with the alarm level of 850, must save nothing. The check compares the file's bytes with the bytes kept before the dialog opened. It also deserialises the file and expects 1.0 and 2.0, so a failure reads as a limit change rather than only a byte mismatch. I do not repeat the oxygen alarm check, because only the limits' shipped values are stated, and I will not guess the shipped alarm level.

One risk in a cancel test is that it passes without doing anything. If the menu click never opened the dialog, nothing would be written and the file check would pass trivially. The OK test reaches into `closer.Answered[0]`, so `Answered` records the dialogs the closer handled. The two menu twins assert that exactly one dialog was answered, which proves the entries and the cancel really ran.

I leave out a check on `closer.Texts`. The OK test asserts that no message box appeared after OK, but I have no grounds to say whether backing out of a changed dialog asks for confirmation. A guess there would pin down behaviour nobody has decided on.

The second twin builds `EnvironmentSettingsForm` directly, with the same edited `GloveboxSettingsDS.xml` (percent analyser, welder present). It shows the form at SERVICE level and sets the three percent-group controls to 12.5, 3.5 and true. Before the form is built it takes the settings' `OxygenAlarmLevel2`, `OxygenWeldInhibit2` and `OxygenWeldInhibitIgnore2` into an object array, shaped the same way as the existing combined assertion so one failure shows all three. After the form is disposed without OK, that array must equal a fresh read of the same three properties. Here `Show()` is modeless, so setting DialogResult does not close the form; the using block disposes it. The point of this case is narrower than the menu ones. It pins down that touching the controls alone writes nothing into the object passed in, which is what the OK test's comment claims for OK only.

The calibration twin needs a baseline, because the test cannot know the raw readings behind the status screen. The OK test expects "1.75" for the pressure and "36" for the first left oven band after entering 0.25 and 3. Those expected strings come from whatever the status screen reads plus the offsets. So the twin loads the main form and the status screen the same way the OK test does. It ticks three times first and records the texts of `envPressureCurrTextBox` and `leftOvenTemp1TextBox`. Then it opens the calibration dialog, enters the same 0.25, 3 and -2, cancels, and ticks three more times. Three is the number the OK case needs before its offsets show, so if a cancelled dialog leaked its values they would be on screen by then. The file must match its shipped bytes, and both texts must match the recorded ones. If the cancel leaked, the pressure would carry the entered offset of 0.25 in place of the shipped one, as the OK case's "1.75" does.

Like the OK case, the calibration twin restores the file in finally and calls `ReadEnvironmentOffsetInfo` on the status screen. The status screen is shared through `GloveboxStatusForm.GetInstance`, so a failed twin must not leave stray offsets for whichever test runs next. The same reasoning gives every twin its own shipped-bytes copy and finally block.

Four tests would now repeat the same lines: point `DatabaseCentre.UsersFile` at the copy beside the tests, build `SM8000`, and set `UserName` to "admin". I pull that into one private static helper placed after `Folder`, and move the comment about the user database into its summary. The two existing callers become one line each. The calibration test keeps its call to `IsSM8500WelderPresent` right after the helper returns, so its setup order is unchanged. I leave the load-and-fetch of the status screen inline in both calibration tests. It is short and carries its own comment in the existing test, and folding it in as well would reach further into the existing test than this work needs.

The existing tests lose no checks. Their assertions, and the values they enter and expect, stay as they are. Only the three setup lines move behind the helper, with the same order and the same user file.

The file's opening comment says the On handlers answer dialogs by setting controls and clicking OK by handler name. That stops being the whole story, so I extend it. Handlers may also set DialogResult to Cancel the way a Cancel button does, and in that case nothing may be saved.

@@ -4,7 +4,8 @@
  * settings file and writes them back in finally, because the dialogs write those files in the base
  * directory. The main form SM8000 is built with an admin user and the users file from the same
  * folder; DialogCloser's On handlers answer the dialogs by setting controls and clicking OK by
- * handler name.
+ * handler name, or by setting DialogResult to Cancel the way a Cancel button does, in which case
+ * nothing may be saved.
  */
 using System;
 using System.IO;
@@ -24,16 +25,25 @@
         /// </summary>
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
-        [Fact]
-        public void SettingsDialogOkWritesWhatWasEnteredAndALowLimitRaisedPastTheHighOnePushesItUp()
-        {
-            string path = Path.Combine(Folder, "EnvironmentSettings.xml");
-            // Kept as bytes so finally restores the file exactly.
-            byte[] shipped = File.ReadAllBytes(path);
-            // Points the user database at the copy beside the tests before the main form is built.
+        /// <summary>
+        /// Points the user database at the copy beside the tests, then builds the main form with an
+        /// admin user.
+        /// </summary>
+        private static SM8000 AdminMainForm()
+        {
             DatabaseCentre.UsersFile = Path.Combine(Folder, "Users.xml");
             SM8000 main = new SM8000();
             main.UserName = "admin";
+            return main;
+        }
+
+        [Fact]
+        public void SettingsDialogOkWritesWhatWasEnteredAndALowLimitRaisedPastTheHighOnePushesItUp()
+        {
+            string path = Path.Combine(Folder, "EnvironmentSettings.xml");
+            // Kept as bytes so finally restores the file exactly.
+            byte[] shipped = File.ReadAllBytes(path);
+            SM8000 main = AdminMainForm();
             try
             {
                 using (DialogCloser closer = new DialogCloser())
@@ -66,6 +76,39 @@
         }
 
         [Fact]
+        public void SettingsDialogCancelLeavesTheFileAsItWas()
+        {
+            string path = Path.Combine(Folder, "EnvironmentSettings.xml");
+            byte[] shipped = File.ReadAllBytes(path);
+            SM8000 main = AdminMainForm();
+            try
+            {
+                using (DialogCloser closer = new DialogCloser())
+                {
+                    // The same entries as the OK case, then the dialog is closed without OK.
+                    closer.Answer(() => FormDriver.Click(main, "menu_Glovebox_Environment_Click"), On<EnvironmentSettingsForm>(dialog =>
+                    {
+                        FormDriver.Get<NumericUpDown>(dialog, "envLowLimitUpDown").Value = 2.5m;
+                        FormDriver.Get<NumericUpDown>(dialog, "oxygenAlarmLevelUpDown").Value = 850;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }));
+                    // The dialog was really opened and answered, so the checks below are not empty.
+                    Assert.Single(closer.Answered);
+                }
+
+                // The file is byte for byte the shipped one and still holds the limits 1.0 and 2.0.
+                Assert.Equal(shipped, File.ReadAllBytes(path));
+                EnvironmentSettings saved = EnvironmentSettings.Deserialize(path);
+                Assert.Equal(1.0, saved.EnvPressureLowLimit);
+                Assert.Equal(2.0, saved.EnvPressureHighLimit);
+            }
+            finally
+            {
+                File.WriteAllBytes(path, shipped);
+            }
+        }
+
+        [Fact]
         public void PercentOxygenGroupIsSavedOnOkAndHiddenBelowTheOlisLevel()
         {
             string path = Path.Combine(Folder, "GloveboxSettingsDS.xml");
@@ -105,13 +148,39 @@
         }
 
         [Fact]
+        public void PercentOxygenGroupIsNotWrittenBackWithoutOk()
+        {
+            string path = Path.Combine(Folder, "GloveboxSettingsDS.xml");
+            byte[] shipped = File.ReadAllBytes(path);
+            File.WriteAllText(path, File.ReadAllText(path).Replace("Teledyne (PPM)", "Teledyne (%)").Replace("<WelderPresent>false", "<WelderPresent>true"));
+            try
+            {
+                EnvironmentSettings settings = EnvironmentSettings.Deserialize(Path.Combine(Folder, "EnvironmentSettings.xml"));
+                object[] before = new object[] { settings.OxygenAlarmLevel2, settings.OxygenWeldInhibit2, settings.OxygenWeldInhibitIgnore2 };
+                using (EnvironmentSettingsForm dialog = new EnvironmentSettingsForm(settings, (int)GloveboxAccessLevel.SERVICE))
+                {
+                    dialog.Show();
+                    FormDriver.Get<NumericUpDown>(dialog, "oxygenAlarmLevel2UpDown").Value = 12.5m;
+                    FormDriver.Get<NumericUpDown>(dialog, "oxygenInhibit2UpDown").Value = 3.5m;
+                    FormDriver.Get<CheckBox>(dialog, "ckbIgnoreO2WI2").Checked = true;
+                    // Set the way a Cancel button sets it; the dialog is then disposed without OK.
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+                // Changing the controls alone writes nothing into the settings object passed in.
+                Assert.Equal(before, new object[] { settings.OxygenAlarmLevel2, settings.OxygenWeldInhibit2, settings.OxygenWeldInhibitIgnore2 });
+            }
+            finally
+            {
+                File.WriteAllBytes(path, shipped);
+            }
+        }
+
+        [Fact]
         public void CalibrationDialogWritesOffsetsThatTheStatusScreenAppliesOnItsThirdTick()
         {
             string path = Path.Combine(Folder, "EnvCalibrationDS.xml");
             byte[] shipped = File.ReadAllBytes(path);
-            DatabaseCentre.UsersFile = Path.Combine(Folder, "Users.xml");
-            SM8000 main = new SM8000();
-            main.UserName = "admin";
+            SM8000 main = AdminMainForm();
             main.IsSM8500WelderPresent();
             GloveboxStatusForm status;
             // The closer answers any box that Load shows; the status screen is then taken from
@@ -156,5 +225,59 @@
                 FormDriver.Call(status, "ReadEnvironmentOffsetInfo");
             }
         }
+
+        [Fact]
+        public void CalibrationDialogCancelLeavesTheFileAndTheStatusScreenAsTheyWere()
+        {
+            string path = Path.Combine(Folder, "EnvCalibrationDS.xml");
+            byte[] shipped = File.ReadAllBytes(path);
+            SM8000 main = AdminMainForm();
+            main.IsSM8500WelderPresent();
+            GloveboxStatusForm status;
+            using (DialogCloser closer = new DialogCloser())
+            {
+                FormDriver.Click(main, "SM8000_Load");
+                status = GloveboxStatusForm.GetInstance();
+            }
+            try
+            {
+                string pressure;
+                string leftOven;
+                using (DialogCloser closer = new DialogCloser())
+                {
+                    // Three ticks first, so the shown values already carry the shipped offsets.
+                    for (int tick = 0; tick < 3; tick++)
+                    {
+                        FormDriver.Call(status, "SystemStatusTimer_Elapsed", null, null);
+                    }
+                    pressure = FormDriver.Get<TextBox>(status, "envPressureCurrTextBox").Text;
+                    leftOven = FormDriver.Get<TextBox>(status, "leftOvenTemp1TextBox").Text;
+
+                    closer.Answer(() => FormDriver.Click(main, "menu_Glovebox_Calibration_Click"), On<EnvironmentCalibrationForm>(dialog =>
+                    {
+                        FormDriver.Get<NumericUpDown>(dialog, "pressureOffsetUpDown").Value = 0.25m;
+                        FormDriver.Get<NumericUpDown>(dialog, "lfOffset1UpDown").Value = 3;
+                        FormDriver.Get<NumericUpDown>(dialog, "rrOffset1UpDown").Value = -2;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }));
+                    Assert.Single(closer.Answered);
+
+                    // As many ticks as the OK case needs before its offsets show.
+                    for (int tick = 0; tick < 3; tick++)
+                    {
+                        FormDriver.Call(status, "SystemStatusTimer_Elapsed", null, null);
+                    }
+                }
+
+                Assert.Equal(shipped, File.ReadAllBytes(path));
+                Assert.Equal(pressure, FormDriver.Get<TextBox>(status, "envPressureCurrTextBox").Text);
+                Assert.Equal(leftOven, FormDriver.Get<TextBox>(status, "leftOvenTemp1TextBox").Text);
+            }
+            finally
+            {
+                File.WriteAllBytes(path, shipped);
+                FormDriver.Call(status, "ReadEnvironmentOffsetInfo");
+            }
+        }
     }
 }
